The frame animator can only play its range upwards, from the start frame to the end frame. A door that closes, or a swing that goes out and returns, needs duplicate images in descending order, and passing the bounds in swapped order does not help.

It should be possible to play a range backwards, from construction or by turning around a running animation at its current frame. A looping animation should also be able to run back and forth without showing the outer frames twice. Animators that ask for neither must behave exactly as they do today.

The direction of play is fixed inside Update. When it is time for the next frame, the code runs CurrentFrame++, compares the result with _endFrame only, and then either goes to _startFrame when Loop is set or stays on _endFrame. Nothing in that step can count downwards, and _startFrame is never treated as a limit, only as the place to jump back to.

The obvious workaround, passing the bounds in swapped order, fails. With a range of 2 to 0 and a current frame of 0, SetFrameRange sees 0 < 2 and moves to frame 2. The next step gives 3, which is greater than 0, so a looping animator goes back to 2 and never leaves it. A non-looping one jumps straight to 0 and skips frame 1 altogether.

I could give swapped bounds a meaning, but I decide against it. The range check in SetFrameRange assumes the start is not above the end, and other code that reads the range probably assumes the same. Direction is a separate matter from which frames belong to the animation, so it becomes its own setting, Reverse, and the bounds keep their order.

Back and forth is the second half of the same need, and it applies only to a loop. I add it as a PingPong property beside Loop rather than replacing Loop with an enumeration. Loop is already set through an object initializer on a new animator, so its type and name have to stay. The cost is one combination without meaning, PingPong without Loop, and the comment on the property says it has no effect.

These two settings mean the animator has to remember two things: the direction the user asked for and the direction it is moving in right now. During a back and forth loop they differ half of the time. If turning around simply flipped Reverse, a Restart halfway through the return leg would begin at the wrong end. So _reverse holds the request and _movingBack holds the current movement, and only the latter flips at a turn.

Setting Reverse updates both fields and leaves CurrentFrame alone. That is what a half-open door needs: if it stands on frame 2 of 0 to 4 and is told to close, it should go on to 1 and not jump to 4. Whoever wants the whole range backwards calls Restart, which now goes to the end frame when Reverse is set.

That choice has a consequence at construction. An object initializer runs after the constructor, so setting Reverse there would leave a fresh animator on its start frame, and the first step would already pass the limit. A fourth constructor parameter avoids that. It is an overload and not an optional parameter, so the existing three-argument signature remains, and that one now passes false along.

The new constructor cannot rely on SetFrameRange alone. That method moves the current frame only when it lies outside the range, and frame 0, the default for a fresh int, lies inside a range such as 0 to 2. So a reversed animator is moved to its first frame explicitly. I do this only for reverse, because a forward range that begins below zero keeps frame 0 today and should go on doing so.

SetFrameRange itself needs a small reordering. The choice of first frame now sits in one helper, MoveToFirstFrame, which reads _startFrame and _endFrame, so both have to be stored before it is called. The condition for moving stays the same. A forward animator still lands on the start frame, while a reversed one lands on the end frame, which is where its play begins.

For a plain forward loop over 0 to 2 the present code shows 0, 1, 2 and then 0 again, with Update returning false on the step that wraps. The new code gives the same: 3 is greater than 2, Loop is set, PingPong is not, and the helper puts the frame on 0. Without Loop it stays on 2 and returns false at each further step, as before.

Constructed with reverse over the same range, the animator begins at 2, steps to 1 and 0, and the next step gives -1, which is below the start. With Loop it returns to 2, and without Loop it stays on 0. Update returns false on that step in both cases, so false still means that the last frame in the playing direction was passed.

With Loop and PingPong the sequence is 0, 1, 2, 1, 0, 1, 2. At the turn I go to the neighbour of the outer frame, because that frame was already on screen for its own delay and repeating it would look like a stutter. Update returns false at both turns, since each finishes one pass. A caller that counts passes therefore counts every leg, and the returns comment says so.

The neighbour has to be kept inside the range. When start and end are both 4, the frame before the end is 3, which does not belong to the animation, so Math.Max brings it back to 4, and Math.Min does the same at the other side. Switching PingPong off during a return leg is also safe: the leg runs to the start frame, and then the loop starts over in the requested direction.

AddAnimation takes a FrameAnimator and GetCurrentAnimator returns one, so the new properties are within reach of code that works with the class. I leave the interface alone, because extending it could break other implementers, if there are any. Tests should pin the three sequences above together with the false results, the single-frame range, a change of Reverse in mid-range that keeps the current frame, and a Restart on the return leg that goes to the requested first frame and moves in the requested direction. A forward, non-looping case belongs next to them, to hold today's behaviour in place.

@@ -14,6 +14,9 @@
     private int _startFrame;
     private int _endFrame;
 
+    private bool _reverse;
+    private bool _movingBack;
+
     /// <summary>
     /// The current frame being animated.
     /// </summary>
@@ -33,6 +36,27 @@
     /// Tells if the animation loop is enabled or not.
     /// </summary>
     public bool Loop { get; set; }
+
+    /// <summary>
+    /// Tells if the animation is played backwards, from the end frame to the start frame.
+    /// Setting it keeps the current frame, so a running animation turns around where it is.
+    /// Call Restart to begin from the end frame.
+    /// </summary>
+    public bool Reverse
+    {
+        get => _reverse;
+        set
+        {
+            _reverse = value;
+            _movingBack = value;
+        }
+    }
+
+    /// <summary>
+    /// Tells if a looping animation plays back and forth instead of starting over.
+    /// Has no effect when Loop is disabled.
+    /// </summary>
+    public bool PingPong { get; set; }
 
     /// <summary>
     /// Default constructor.
@@ -49,10 +73,27 @@
     /// <param name="end">The ending frame.</param>
     /// <param name="delay">The delay between frames in milliseconds.</param>
     public FrameAnimator(int start, int end, int delay)
+        : this(start, end, delay, false)
+    {
+    }
+
+    /// <summary>
+    /// Frame animator cycling through a range of frames in the given direction.
+    /// </summary>
+    /// <param name="start">The lowest frame of the range.</param>
+    /// <param name="end">The highest frame of the range.</param>
+    /// <param name="delay">The delay between frames in milliseconds.</param>
+    /// <param name="reverse"><c>true</c> to play from the end frame to the start frame.</param>
+    public FrameAnimator(int start, int end, int delay, bool reverse)
         : this()
     {
+        Reverse = reverse;
         SetFrameRange(start, end);
         SetAnimationDelay(delay);
+
+        // The initial frame may already be in range, but playing backwards begins at the end frame.
+        if (reverse)
+            MoveToFirstFrame();
     }
 
     /// <summary>
@@ -62,11 +103,11 @@
     /// <param name="endFrame">The ending frame for this animation.</param>
     public void SetFrameRange(int startFrame, int endFrame)
     {
-        if (CurrentFrame < startFrame || CurrentFrame > endFrame)
-            CurrentFrame = startFrame;
-
         _startFrame = startFrame;
         _endFrame = endFrame;
+
+        if (CurrentFrame < startFrame || CurrentFrame > endFrame)
+            MoveToFirstFrame();
     }
 
     /// <summary>
@@ -98,20 +139,23 @@
 
     /// <summary>
     /// Update animation according to animation delay.  The Loop property governs
-    /// whether the animation starts over when the end frame is passed or stays on it.
-    /// </summary>
-    /// <returns><c>false</c> when the end frame was passed in this update, <c>true</c> otherwise.</returns>
+    /// whether the animation goes on when the last frame in the playing direction is
+    /// passed or stays on it.  The Reverse and PingPong properties govern the direction.
+    /// </summary>
+    /// <returns>
+    /// <c>false</c> when the last frame in the playing direction was passed in this update,
+    /// which includes every turn of a back and forth animation, <c>true</c> otherwise.
+    /// </returns>
     public bool Update()
     {
         var endNotPassed = true;
         if (TimeForNextFrame)
         {
-            CurrentFrame++;
-
-            // Reset, or if we are not looping, set to the ending frame.
-            if (CurrentFrame > _endFrame)
+            CurrentFrame += _movingBack ? -1 : 1;
+
+            if (_movingBack ? CurrentFrame < _startFrame : CurrentFrame > _endFrame)
             {
-                CurrentFrame = Loop ? _startFrame : _endFrame;
+                HandleEndPassed();
                 endNotPassed = false;
             }
 
@@ -137,11 +181,44 @@
     }
 
     /// <summary>
-    /// Restart the animation from the first frame.
+    /// Restart the animation from the start frame, or from the end frame if Reverse is set.
     /// </summary>
     public void Restart()
     {
-        CurrentFrame = _startFrame;
+        MoveToFirstFrame();
         _animationTimer?.Restart();
     }
+
+    /// <summary>
+    /// Go to the frame where playing begins and move in the requested direction.
+    /// </summary>
+    private void MoveToFirstFrame()
+    {
+        _movingBack = _reverse;
+        CurrentFrame = _reverse ? _endFrame : _startFrame;
+    }
+
+    /// <summary>
+    /// Choose the frame that follows when the last frame in the playing direction was passed.
+    /// </summary>
+    private void HandleEndPassed()
+    {
+        if (!Loop)
+        {
+            // Stay on the last frame.
+            CurrentFrame = _movingBack ? _startFrame : _endFrame;
+        }
+        else if (PingPong)
+        {
+            // Turn around.  The outer frame was already shown, so go on with its neighbour.
+            _movingBack = !_movingBack;
+            CurrentFrame = _movingBack
+                ? Math.Max(_endFrame - 1, _startFrame)
+                : Math.Min(_startFrame + 1, _endFrame);
+        }
+        else
+        {
+            MoveToFirstFrame();
+        }
+    }
 }
